Pressing OK in the community description popup does the wrong thing in a few cases. A description over 140 characters is thrown away and the popup closes, so the leader loses what they typed. A community with no description reports a change when nothing was typed. Text that differs only by leading or trailing spaces also counts as a new description.

Wanted: only a real change is sent, without surrounding whitespace. Over-long text keeps the popup open with the field focused so it can be shortened.

Today `OnOkButtonClicked` makes two raw checks: the text length must be under 141, and `descriptionText.text` must differ from `parameter.description`. Only when both pass does it call `onChangeDescription` with the text exactly as typed, and it calls `Hide()` either way. Three weaknesses follow from that.

First, an over-long description is dropped without notice and the popup closes, so the leader's edit is lost. Second, the comparison is against the raw parameter. When `description` is null, the input field almost certainly holds an empty string, so `"" != null` is true and an empty description is sent even though nothing was touched. Third, a stray trailing space or newline counts as a change and is passed on verbatim.

I normalise both sides before comparing. The typed text and the original each fall back to an empty string when null and are then trimmed. If the two match, nothing has changed: the popup hides and no callback runs, exactly as the unchanged case does now. If they differ and the trimmed text is longer than the limit, the popup stays open and `ActivateInputField()` puts the caret back in the field, the same call the settings button already makes. Otherwise the trimmed text goes to `onChangeDescription` and the popup hides. I give the 140 limit a named constant so the bound reads as "at most 140" instead of the easy-to-misread "< 141".

I considered setting a character limit on the input field in `Init` instead. I decided against it because assigning a limit may truncate a description that is already longer, which could then look like an edit and be sent. Checking at OK time leaves the loaded text untouched.

The unchanged check comes before the length check on purpose. A non-leader cannot edit the field, so their text always equals the original. That keeps OK closing the popup for them even if a stored description happens to exceed 140 characters.

Some examples:

- Null description, empty field: the present lines send "" and hide. The new lines only hide.
- Stored "Hello", field "Hello ": the present lines send "Hello ". The new lines treat it as unchanged and only hide.
- A 150-character text: the present lines hide and discard it. The new lines keep the popup open and refocus the field.
- A 135-character text followed by ten spaces: it is 145 long, so the present lines drop it. The new lines send the 135 trimmed characters.

Callers see one visible difference: the string passed to `onChangeDescription` is trimmed, and the header comment has to say so along with the new over-limit behaviour. `CommunityViewContent` builds the parameter with the same fields, so nothing there needs to change.

Tests should pin down four things: null against empty sends nothing, whitespace-only differences send nothing, 140 trimmed characters are sent while 141 keep the popup open without a callback, and a non-leader's OK always hides.

@@ -1,8 +1,9 @@
 /*
  * Shows a community's name, emblem, description and member count against the configured maximum.
- * Only a leader gets an editable description and the settings button that focuses it. OK sends a
- * changed description of at most 140 characters to onChangeDescription and then hides the popup;
- * leave calls onLeaveCommunity and hides it.
+ * Only a leader gets an editable description and the settings button that focuses it. OK trims the
+ * description and, if it changed, sends it to onChangeDescription and hides the popup; a missing
+ * description counts as empty. A changed description over 140 characters keeps the popup open with
+ * the field focused. Leave calls onLeaveCommunity and hides it.
  */
 using Common.Managers;
 using System;
@@ -62,14 +63,26 @@
             descriptionText.ActivateInputField();
         }
 
+        private const int MaxDescriptionLength = 140;
+
         private void OnOkButtonClicked()
         {
-            // A length under 141 means at most 140 characters. Longer or unchanged text is dropped
-            // without notice, but the popup still hides.
-            if (descriptionText.text.Length < 141 && descriptionText.text != parameter.description)
+            // Surrounding whitespace is not part of the description, and a missing description
+            // counts as an empty one, so neither alone reads as a change.
+            var newDescription = (descriptionText.text ?? string.Empty).Trim();
+            var oldDescription = (parameter.description ?? string.Empty).Trim();
+            if (newDescription == oldDescription)
             {
-                parameter.onChangeDescription(descriptionText.text);
+                Hide();
+                return;
             }
+            // Text over the limit stays in the field so the leader can shorten it instead of losing it.
+            if (newDescription.Length > MaxDescriptionLength)
+            {
+                descriptionText.ActivateInputField();
+                return;
+            }
+            parameter.onChangeDescription(newDescription);
             Hide();
         }
     }
